`GetAvailablePort` accepts a transport protocol, so a caller can ask for a UDP port. `IsIPv4PortBound` looks only at TCP, so a port held by a UDP socket is reported as free, and nothing in its documentation says so. Callers should be able to say which protocol they mean, TCP or UDP, and get an answer for that protocol, with the same address rules for both. Any other protocol should be rejected with an argument error rather than answered misleadingly. Existing two-argument calls must keep their TCP meaning. The documentation of both methods should state which protocol applies.

The two public methods here disagree about protocols. `GetAvailablePort` takes a `ProtocolType` that defaults to TCP, yet its summary and its returns text both promise a TCP port whatever is passed. `IsIPv4PortBound` takes only an address and a port, and starts from `GetActiveTcpListeners`. The other source it uses has a `LocalEndPoint` and a `RemoteEndPoint`, so it is the list of TCP connections. UDP never enters into it, and the summary just says the port "is bound".

The cause is simply that UDP sockets live in a separate table. TCP and UDP have independent port spaces, so the TCP tables cannot say anything about a UDP port. Suppose a UDP socket is bound to 127.0.0.1:5353 and no TCP endpoint uses that number. `IsIPv4PortBound(IPAddress.Loopback, 5353)` returns false today, which is right for TCP and wrong for someone about to bind UDP. The opposite mistake is possible as well: with a TCP listener on 127.0.0.1:8080 the answer is true, although UDP 8080 may be free.

I considered having the existing method look at both tables and return true if either matches. That would change answers for present callers, and it would still be misleading, because a port taken only for UDP does not stop a TCP bind. The protocol has to be part of the question, as it already is for `GetAvailablePort`.

An optional third parameter would look like `GetAvailablePort`, but it replaces the two-parameter signature, which breaks assemblies already compiled against it and any use of the method as a two-argument delegate. An overload avoids both. The two-argument form stays and forwards `ProtocolType.Tcp`, so its result comes from the same TCP checks as before. Its summary now says it is about a TCP port, which it always was.

The new overload fetches the `IPGlobalProperties` once and switches on the protocol. The TCP arm goes to a private `IsTcpPortBound`, which keeps the listener and connection checks as they are. The UDP arm needs only `GetActiveUdpListeners`: UDP is connectionless at this level, so there is no second table to consult and the either-end rule for connections has no counterpart. In the 5353 example, passing `ProtocolType.Udp` now gives true, while the two-argument call still gives false.

Matching should be identical for both protocols, so `IsMatch` has to be reachable from both paths. It is currently a local function at the end of the TCP code; I make it a private static method with the same three conditions. It needs nothing from its surroundings, since the address and port already arrive as parameters. That carries the wildcard rule over to UDP: with a socket bound to 0.0.0.0:5000, asking about 127.0.0.1 and port 5000 for UDP matches through `IPAddress.Any` and returns true. The rule works in one direction only, and I leave that alone: asking about `IPAddress.Any` itself finds only wildcard endpoints, not a socket bound to one specific address.

`ProtocolType` has many members besides these two, such as `Icmp`, for which this question has no sensible answer. Returning false would read as "free", so the switch throws an `ArgumentOutOfRangeException` naming the parameter and carrying the value. No present caller can run into it, because the two-argument form always passes TCP. IPv6 endpoints stay unmatched for UDP as they are for TCP, so a dual-mode UDP socket that the system lists only under its IPv6 address will not be found. That follows from the method's IPv4 name, and I don't widen it here.

The `GetAvailablePort` documentation belongs to the same confusion, so I reword its summary and returns text to speak of the requested protocol. Nothing about how it behaves changes. The answer of the new check is still a snapshot, as it is for TCP: a port reported free can be taken before the caller binds it, so the caller still has to handle a failed bind.

A test should hold a UDP socket open on loopback, using the port the system assigns, and assert that the UDP check returns true for it. A second case binds to `IPAddress.Any` and asks about loopback. A third holds a TCP listener and asserts true from both the two-argument call and the explicit TCP call. Asserting false for the other protocol on the same number is riskier, because an unrelated process might own it. Finally, passing `ProtocolType.Icmp` should throw with `protocol` as the parameter name.

@@ -15,11 +15,11 @@
     private static readonly IPEndPoint DefaultLoopbackEndpoint = new(IPAddress.Loopback, 0);
 
     /// <summary>
-    /// Finds an available TCP port by acquiring an available socket in operating system.
+    /// Finds an available port of the requested transport protocol by acquiring an available socket in operating system.
     /// </summary>
     ///
     /// <param name="protocol">Transport protocol, TCP by default</param>
-    /// <returns>Available TCP port</returns>
+    /// <returns>Available port for <paramref name="protocol" /></returns>
     public static int GetAvailablePort(ProtocolType protocol = ProtocolType.Tcp)
     {
         // NOTE: It is important to acquire a unique available on following <c>Stream</c> (<see cref="FileStream">) creation,
@@ -32,17 +32,40 @@
     }
 
     /// <summary>
-    /// Checks whether <paramref name="port" /> is bound on the local interface with the specified address (determined by <paramref name="address" />).
+    /// Checks whether TCP <paramref name="port" /> is bound on the local interface with the specified address (determined by <paramref name="address" />).
     /// </summary>
     ///
     /// <param name="address">Address of the local interface to check.</param>
     /// <param name="port">Port number which to check.</param>
     ///
     /// <returns>True if the specified port is already used by some (not-specified) processes on the local network interface.</returns>
-    public static bool IsIPv4PortBound(IPAddress address, int port)
+    public static bool IsIPv4PortBound(IPAddress address, int port) => IsIPv4PortBound(address, port, ProtocolType.Tcp);
+
+    /// <summary>
+    /// Checks whether <paramref name="port" /> of the given transport protocol is bound on the local interface with the specified address.
+    /// </summary>
+    ///
+    /// <param name="address">Address of the local interface to check.</param>
+    /// <param name="port">Port number which to check.</param>
+    /// <param name="protocol">Transport protocol the port belongs to, either TCP or UDP.</param>
+    ///
+    /// <returns>True if the specified port is already used for <paramref name="protocol" /> on the local network interface.</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="protocol" /> is neither TCP nor UDP.</exception>
+    public static bool IsIPv4PortBound(IPAddress address, int port, ProtocolType protocol)
     {
         var ipProperties = IPGlobalProperties.GetIPGlobalProperties();
 
+        return protocol switch
+        {
+            ProtocolType.Tcp => IsTcpPortBound(ipProperties, address, port),
+            // UDP is connectionless, so there are only listeners to check.
+            ProtocolType.Udp => ipProperties.GetActiveUdpListeners().Any(endPoint => IsMatch(endPoint, address, port)),
+            _ => throw new ArgumentOutOfRangeException(nameof(protocol), protocol, "Only TCP and UDP ports can be checked.")
+        };
+    }
+
+    private static bool IsTcpPortBound(IPGlobalProperties ipProperties, IPAddress address, int port)
+    {
         var ipEndPoints = ipProperties.GetActiveTcpListeners();
         // Listeners are checked first because they are the cheaper and more common match.
         if (ipEndPoints.Any(endPoint => IsMatch(endPoint, address, port)))
@@ -59,21 +82,22 @@
                                     p.RemoteEndPoint
                                 })
                                 .Any(endPoint => IsMatch(endPoint, address, port));
+    }
 
-        bool IsMatch(IPEndPoint endPoint, IPAddress address, int port)
+    private static bool IsMatch(IPEndPoint endPoint, IPAddress address, int port)
+    {
+        // IPv6 endpoints are never matched; only IPv4 is considered.
+        if (endPoint.AddressFamily != AddressFamily.InterNetwork)
         {
-            // IPv6 endpoints are never matched; only IPv4 is considered.
-            if (endPoint.AddressFamily != AddressFamily.InterNetwork)
-            {
-                return false;
-            }
+            return false;
+        }
 
-            if (endPoint.Port != port)
-            {
-                return false;
-            }
+        if (endPoint.Port != port)
+        {
+            return false;
+        }
 
-            return endPoint.Address.Equals(address) || endPoint.Address.Equals(IPAddress.Any);
-        }
+        // An endpoint bound to the wildcard address occupies the port on every local interface.
+        return endPoint.Address.Equals(address) || endPoint.Address.Equals(IPAddress.Any);
     }
 }
